Archiving a move-in voucher always makes the new PDF the only default attachment of the stock move's avatar, even if someone had attached another document by hand and marked it as default. Callers should be able to ask that such a hand-picked default stays in place while the PDF is still stored and attached. Default behaviour must stay as it is, and a newer generated voucher should still replace an older generated default.

The SQL batch in AddFileStreamToDB inserts the Attachment row with a literal 1 for isDefault, and its last UPDATE sets IsDefault = 0 on every other attachment of the same avatar. Nothing in those statements looks at what was the default before. If a signed delivery note was attached by hand and marked as default, one run of this printer demotes it, and the caller has no way to prevent that.

I want an opt-in switch on the printer, so I add a public bool property, KeepManualDefaultAttachment, which is false unless a caller sets it. A property suits this better than another constructor argument, because existing construction calls keep compiling and it can be set before the voucher is produced. The value travels to the batch as a bit parameter. The batch is also the right place for the decision, because @AvatarId is already known there and the check can sit next to the INSERT that depends on it. A separate query from C# would need the avatar id a second time.

The check must not protect every existing default. This batch writes its own attachments with IsGenerated = 1 and makes them default, so a plain "keep whatever is default" rule would leave an outdated voucher PDF as default after a second run. I therefore look only for a default with IsGenerated = 0, which is probably how attachments added by hand are stored; that still has to be checked against the code that writes them. If no such row exists, the new PDF becomes default even with the switch on, so the avatar does not end up without a default. The UPDATE has to follow the same decision. Otherwise it would clear the kept default while the new row also carries 0.

Take an avatar with one attachment whose IsGenerated is 0 and IsDefault is 1. Today the new PDF gets 1 and that attachment drops to 0. With the switch on, @IsDefault becomes 0, the new PDF is inserted with 0, and the older attachment keeps its 1. If the existing default has IsGenerated = 1 instead, the result with the switch on is the same as today: the new PDF gets 1 and the older one gets 0. With the switch off, @IsDefault is always 1, so both cases end as they do now. The StockVoucher row points at the new file in every case, because that UPDATE does not depend on the switch.

The comment above the batch says that a default Attachment is always added, so it has to describe the condition as well. A test against a database should pin down four cases: switch off with a manual default, switch on with a manual default, switch on with only a generated default, and switch on with no attachments at all. Each case should check IsDefault on all the avatar's attachments, and also that ImageFileStoreId refers to the new file.

@@ -31,6 +31,11 @@
             // connection, transaction and command timeout.
             ConnectionManager.SetConnection(this, Connection, Transaction, CommandTimeout);
         }
+
+        // Set before the voucher is produced. When true, a default attachment that was not
+        // generated (IsGenerated = 0) stays the default, and the new PDF is attached beside it.
+        // When false, which is the initial value, the new PDF always becomes the sole default.
+        public bool KeepManualDefaultAttachment { get; set; }
 
         protected override void DoPerform()
         {
@@ -82,10 +87,12 @@
             {
                 // The batch finds the stock move's AvatarId, inserts the PDF into FileStore named
                 // by the voucher number, reads the new id via SCOPE_IDENTITY, points the
-                // StockVoucher row at it and adds a default Attachment. The last UPDATE then
-                // clears IsDefault on the avatar's other attachments, which leaves the new one as
-                // the sole default; it must run after the INSERT so that the new id exists to
-                // exclude.
+                // StockVoucher row at it and adds an Attachment. That one is the default unless
+                // KeepManualDefaultAttachment is set and the avatar already has a default
+                // attachment that was not generated; the check must run before the INSERT. If the
+                // new attachment is the default, the last UPDATE clears IsDefault on the avatar's
+                // other attachments, which leaves the new one as the sole default; it must run
+                // after the INSERT so that the new id exists to exclude.
                 command.CommandText = @"DECLARE @FilestoreId int;
 					DECLARE @AvatarId int;
 					SELECT @AvatarId = AvatarId FROM dbo.StockMove WHERE Id = @StockMoveId;
@@ -93,10 +100,17 @@
 						VALUES (@AvatarId, getdate(), 0, 1, 0, 0, @VoucherNum , @VoucherNum, 'PDF', @LinkedText, @FileContent);
 					SET @FilestoreId = SCOPE_IDENTITY();
 					UPDATE dbo.StockVoucher SET ImageFileStoreId = @FilestoreId WHERE StockMoveId = @StockMoveId;
+					DECLARE @IsDefault bit;
+					SET @IsDefault = 1;
+					IF @KeepManualDefault = 1 AND EXISTS (SELECT 1 FROM dbo.Attachment
+						WHERE (FromAvatarId = @AvatarId) AND (IsDefault = 1) AND (IsGenerated = 0))
+						SET @IsDefault = 0;
 					INSERT INTO dbo.Attachment (FromAvatarId, ToFileStoreId, IsGenerated, isDefault)
-						VALUES (@AvatarId, @FilestoreId, 1, 1);
-					UPDATE dbo.Attachment SET IsDefault = 0 WHERE (FromAvatarId = @AvatarId) AND (ToFileStoreId != @FileStoreId);";
+						VALUES (@AvatarId, @FilestoreId, 1, @IsDefault);
+					IF @IsDefault = 1
+						UPDATE dbo.Attachment SET IsDefault = 0 WHERE (FromAvatarId = @AvatarId) AND (ToFileStoreId != @FileStoreId);";
                 command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@StockMoveId", mStockMoveId));
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@KeepManualDefault", KeepManualDefaultAttachment));
                 command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@VoucherNum", voucherNum));
                 command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LinkedText", linkedText));
                 command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FileContent", fileContent));
